The alarm event args class spends most of its length on five properties that only hand a stored value in and out, so its few meaningful facts are hard to find. The one useful remark, that group, zone and cycle may be absent from an alarm, sits on a private member for the channel, where no subscriber will see it. Please cut the repetition and put that remark where users of the class can read it. Property names, types and public read and write access must stay exactly as they are, with the same values going in and out.

This class has a small job: it carries the five values of a VMD alarm to whoever subscribes to the event. What I find in it is mostly ceremony. There are five private fields, from _aChannel to _aAlarmArea, and five public properties whose getters return the matching field and whose setters assign it. None of the ten accessors checks, converts or notifies anything. Each value is therefore spelled out in two members and four places, for behaviour that amounts to storing it.

The cost is not performance but reading. Anyone opening the class to learn what a subscriber receives has to go through each accessor to confirm that it is trivial, because a getter returning the wrong field would look almost the same as a correct one. Names such as aVMDGroup, aVMDZone and aVMDCycle are close enough that a slip between them would be easy to miss. For group and cycle the types would probably catch it, but that is luck and not design.

The second awkward point is the comment. The only statement here that a subscriber really needs is that group, zone and cycle are nullable and that an alarm may carry none of them. It is written as a documentation summary on _aChannel, which is private and is not one of the three nullable members. A tooltip on the class or on any public property shows nothing of it, and a maintainer reading it literally would think it describes the channel.

I want each property to become an auto-implemented one with a public getter and a public setter. The language then supplies the storage, and the five fields have no reason to exist. The type, the name and the accessibility of each property stay as they are. What remains of each member is its summary and a single declaration, which is all the information it ever held.

The nullable remark then needs a new home, since the field it is attached to goes away. I put it in a remarks element on the class itself and name the three properties in full. I considered repeating a sentence on each of aVMDGroup, aVMDZone and aVMDCycle, but that would bring back three copies of one fact, in a change whose purpose is to have fewer copies. The point is also about the alarm as a whole, because a subscriber has to cope with all three being absent together.

Making the properties read-only from outside is tempting, because event args are usually not meant to be altered by subscribers. I leave that alone. The setters are public today, so some handler or calling code may assign through them, and narrowing them would be a change of contract instead of a simplification. The same reasoning keeps me from renaming the properties to the usual capitalised style, however odd the leading lower-case letter looks.

Take a concrete case. If something assigns 3 to aVMDZone, the present setter puts 3 in _aVMDZone and the present getter returns 3 from it. With the auto-implemented property the assignment stores 3 in the storage behind aVMDZone, and reading it gives 3. If the assigned value is null, the present code stores and returns null, and the new declaration does the same, since the type is still int? and nothing in between looks at the value.

The state before any assignment matters too. None of the five fields has an initialiser, so each starts at the default of its type: null for the group, zone and cycle, and whatever the default is for GngMediaChannelID and GngRect. Auto-implemented properties without an initialiser start at exactly the same defaults. An instance on which aVMDCycle is never set therefore reads as null both today and afterwards.

The rectangle deserves a thought, because I do not know from here whether GngRect is a value type or a reference type. It makes no difference to this change. If it is a value type, the getter returns a copy today and will return a copy afterwards, and assigning to a member of the returned value is rejected by the compiler in both forms. If it is a reference type, the same reference is handed back either way.

Callers need no adjustment. GngActionDispatcher builds the args from the action, the event handler delegate passes them on, and raise_OnGTectVMDAlarm accepts them, and none of that depends on how the values are stored. The constructor that takes initAction probably fills the object through the property names, in which case it stays as it is. If any code in the class did use an underscore name directly, the build would fail at once, so this cannot go wrong silently.

The one thing that does disappear is the set of private field names. Only reflection over non-public members or a field-based serializer would notice. The class declaration carries no serialization attribute, so I consider that unlikely, though a quick search for the string _aVMDZone across the solution is cheap. An automatic property also differs slightly under a debugger, where there is no accessor body to put a breakpoint on a line of, and I accept that.

On language level, auto-implemented properties arrived in the same version of C# as var, which the dispatcher already uses when it creates these args. The project therefore compiles with a sufficient version if both belong to the same build, as their shared namespace folder suggests. I avoid anything newer, such as init-only setters or property initialisers, because nothing here needs them and they would raise a question about the toolset for no gain.

A test for this can be small. It should build the args from an action with distinct values for all five members and check that each property returns its own value, which guards against any mix-up among the similar names. A second case should use an action with group, zone and cycle all null and expect null from each. A third should assign a new value through each setter and read it back, so that the public write access is pinned down as part of the contract.

@@ -6,19 +6,12 @@
     ///<summary>
     ///EventArgs for SelroLix_Action_GTectVMDAlarmEventArgs
     ///</summary>
+    ///<remarks>
+    ///aVMDGroup, aVMDZone and aVMDCycle are nullable, so a subscriber must handle an alarm that
+    ///carries none of them.
+    ///</remarks>
     public class SelroLix_Action_GTectVMDAlarmEventArgs : System.EventArgs
     {
-        /// <summary>
-        /// Group, zone and cycle are nullable, so a subscriber must handle an alarm that carries
-        /// none of them.
-        /// </summary>
-        private GngMediaChannelID _aChannel;
-        private GngVMDGroup? _aVMDGroup;
-        private int? _aVMDZone;
-        private GngVMDCycle? _aVMDCycle;
-        private GngRect _aAlarmArea;
-
-
         ///<summary>
         ///EventArgs for SelroLix_Action_GTectVMDAlarm
         ///</summary>
@@ -50,80 +43,30 @@
         ///<summary>
         ///The aChannel parameter of SelroLix_Action_GTectVMDAlarm.
         ///</summary>
-        public GngMediaChannelID aChannel
-        {
-            get
-            {
-                return _aChannel;
-            }
-            set
-            {
-                _aChannel = value;
-            }
-        }
+        public GngMediaChannelID aChannel { get; set; }
 
 
         ///<summary>
         ///The aVMDGroup parameter of SelroLix_Action_GTectVMDAlarm.
         ///</summary>
-        public GngVMDGroup? aVMDGroup
-        {
-            get
-            {
-                return _aVMDGroup;
-            }
-            set
-            {
-                _aVMDGroup = value;
-            }
-        }
+        public GngVMDGroup? aVMDGroup { get; set; }
 
 
         ///<summary>
         ///The aVMDZone parameter of SelroLix_Action_GTectVMDAlarm.
         ///</summary>
-        public int? aVMDZone
-        {
-            get
-            {
-                return _aVMDZone;
-            }
-            set
-            {
-                _aVMDZone = value;
-            }
-        }
+        public int? aVMDZone { get; set; }
 
 
         ///<summary>
         ///The aVMDCycle parameter of SelroLix_Action_GTectVMDAlarm.
         ///</summary>
-        public GngVMDCycle? aVMDCycle
-        {
-            get
-            {
-                return _aVMDCycle;
-            }
-            set
-            {
-                _aVMDCycle = value;
-            }
-        }
+        public GngVMDCycle? aVMDCycle { get; set; }
 
 
         ///<summary>
         ///The aAlarmArea parameter of SelroLix_Action_GTectVMDAlarm.
         ///</summary>
-        public GngRect aAlarmArea
-        {
-            get
-            {
-                return _aAlarmArea;
-            }
-            set
-            {
-                _aAlarmArea = value;
-            }
-        }
+        public GngRect aAlarmArea { get; set; }
     }
 }
